The page that lists a teacher's classes reads the same two session entries by string key in several places: the sign-in check, the school ID parse and the stored procedure parameters. The loading code also mixes describing the procedure call with opening the connection and binding rows, and it closes the reader only when binding succeeds. Please tidy this so that each session key is spelled once, the procedure call is described in one place, and the reader's lifetime is clear from the code's structure. Redirects, parameter values and the rows shown must stay as they are.

The page depends on two session entries, TeacherCode and SchoolID, and it looks each of them up by a string literal wherever it needs one. The guard in Page_Load tests both for null, the next statement reads SchoolID again to build a Guid, and the command setup reads both once more for @TeacherCode and @SchoolID. That makes two spellings of one key and three of the other. A typo in any of them compiles without complaint and simply yields null at run time, so the guard and the query could come to disagree about what signed in means.

The second awkwardness is in the loading code. Between the start of the try block and con.Open() there are seven lines that only describe the GetTeacherClasses call: its type, its timeout and four parameters. They have nothing to do with when the connection opens or how rows reach Repeater1, yet a reader has to get past them to see that sequence. Giving the description its own private method leaves the loading code with three steps: get a command, open the connection, bind the reader.

For the session values I prefer two small private properties to string constants. Constants would remove the repeated literals but still leave every use indexing Session by hand. Copying the values into fields in Page_Load would make the load depend on Page_Load having run first, which is a new ordering rule I don't want. A property reads the session at the moment of use, just as the present expressions do. I keep the type as object, because the guard needs to see null and @SchoolID is passed today without conversion.

The two parameters are not treated alike at present: TeacherCode goes through ToString() and SchoolID goes in as whatever object the session holds. It is tempting to even that out, but AddWithValue infers the SQL type from the value it gets, so converting SchoolID to a string or a Guid could change what the procedure receives. I carry both expressions over as they are, together with the TermCode request value, the literal 0 for @ClassCode and the CommandTimeout of 0.

The Guid built in Page_Load looks like a candidate for deletion, since the lines after it do not read SchoolCode. It does have an effect, though: a SchoolID that is not a valid Guid throws there, before the IsPostBack check. Dropping it would let such a value travel on to the database call and fail differently, or not fail at all on a postback. That is a behaviour decision rather than a tidy-up, so the parse stays and only takes its input from the new property.

The reader is the remaining piece. Today reader.Close() comes after DataBind(), so an exception during binding skips it and the reader is left for con.Close() to deal with. A using block around the two Repeater1 statements says the same thing as the comment above it, that the reader stays open until binding finishes, and it also covers the failing path. One small consequence is that on failure the reader is now disposed before the catch clause runs. Disposal might have to consume pending results and could in principle raise its own error, but I consider that rare and acceptable for ordinary cleanup.

Take a session with TeacherCode "T17", SchoolID "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a request with TermCode "3". Under the present lines the guard passes, the Guid parses, and the procedure gets "T17", that same SchoolID string, "3" and 0. Under the new lines the guard reads the same entries through the properties and the new method adds the same four values in the same order. If SchoolID is missing, both forms redirect to ~/Teachers/Login.aspx and return. If it is "abc", both throw a format error from the Guid constructor.

Where the new method is called matters as well. The command is still built inside the try block, so a problem while reading the session or the request there continues to reach the same error handling. I do not wrap the command itself in a using block or change how the connection is created and closed; con.Close() still does that job at the end of the load. Both properties and the new method are private, so nothing outside the class can come to depend on them.

A test should pin down the command contents first: procedure name, stored procedure type, zero timeout, and the four parameter names with their values, including SchoolID arriving as the same object the session holds. It should also check that either missing session entry leads to the login redirect, and that a malformed SchoolID still throws. For the reader, a binding step that throws should leave the reader closed, while a successful one should show every row the procedure returns.

@@ -17,15 +17,25 @@
 
 public partial class Teachers_TeacherClassInTerm : System.Web.UI.Page
 {
+    // Session values that identify the signed-in teacher. Page_Load requires both to be set.
+    private object SignedInTeacherCode
+    {
+        get { return Session["TeacherCode"]; }
+    }
+
+    private object SignedInSchoolID
+    {
+        get { return Session["SchoolID"]; }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
-        if(Session["TeacherCode"] == null || Session["SchoolID"] == null)
+        if(SignedInTeacherCode == null || SignedInSchoolID == null)
         {
             Response.Redirect("~/Teachers/Login.aspx");
             return;
         }
-        Guid SchoolCode = new Guid(Session["SchoolID"].ToString());
+        Guid SchoolCode = new Guid(SignedInSchoolID.ToString());
 
         // Postbacks skip reloading, so the repeater keeps the rows it rendered from view state.
         if (IsPostBack) return;
@@ -41,22 +51,17 @@
         try
         {
 
-            SqlCommand com = new SqlCommand("GetTeacherClasses", con);
-            com.CommandType = CommandType.StoredProcedure;
-            com.CommandTimeout = 0;
-            com.Parameters.AddWithValue("@TeacherCode", Session["TeacherCode"].ToString());
-            com.Parameters.AddWithValue("@SchoolID", Session["SchoolID"]);
-            com.Parameters.AddWithValue("@TermCode", Request.Params["TermCode"]);
-            com.Parameters.AddWithValue("@ClassCode", 0);
+            SqlCommand com = CreateTeacherClassesCommand(con);
 
             con.Open();
 
             // DataBind reads every row from the open reader, so the reader must stay open until
             // binding finishes.
-            SqlDataReader reader = com.ExecuteReader();
-            Repeater1.DataSource = reader;
-            Repeater1.DataBind();
-            reader.Close();
+            using (SqlDataReader reader = com.ExecuteReader())
+            {
+                Repeater1.DataSource = reader;
+                Repeater1.DataBind();
+            }
 
         }
         catch (SqlException ex)
@@ -76,4 +81,18 @@
         }
     }
 
+    // Describes the GetTeacherClasses call for the signed-in teacher and the requested term. The
+    // caller opens and closes the connection.
+    private SqlCommand CreateTeacherClassesCommand(SqlConnection con)
+    {
+        SqlCommand com = new SqlCommand("GetTeacherClasses", con);
+        com.CommandType = CommandType.StoredProcedure;
+        com.CommandTimeout = 0;
+        com.Parameters.AddWithValue("@TeacherCode", SignedInTeacherCode.ToString());
+        com.Parameters.AddWithValue("@SchoolID", SignedInSchoolID);
+        com.Parameters.AddWithValue("@TermCode", Request.Params["TermCode"]);
+        com.Parameters.AddWithValue("@ClassCode", 0);
+        return com;
+    }
+
 }
